Creating or resetting the plugin's settings file is not failure-safe. Both paths write the defaults straight into the real file. An interrupted or failing write can leave a truncated settings.json, and every later startup then treats it as "already exists". The reset flow is worse: it moves the user's file aside before writing, so a failed write leaves no settings file at all.

A settings file should only ever appear complete. A failed reset should leave the user's original file where it was. If that cannot be done, the caller should learn where the original went. A settings file that another process creates at the same moment should not be overwritten.

Today EnsureFileExists checks File.Exists on SettingsFilePath and returns AlreadyExists if the file is there. Otherwise it creates the directory and calls File.WriteAllText(SettingsFilePath, DefaultJson) directly. TryResetToDefaults moves the current file to a timestamped ".broken-" name, creates the directory and then calls the same File.WriteAllText on the real path. In both methods the only file the write ever touches is the one that other code reads.

The cause of the problem is that File.WriteAllText is not atomic. It opens the target, truncates it and streams the text in. If the process dies, the disk fills or an antivirus scanner holds the file partway through, a partial settings.json stays behind. For EnsureFileExists that is sticky. The method deliberately never inspects an existing file, so on the next run it sees the truncated file and reports AlreadyExists for good. The defaults are never written again.

For TryResetToDefaults the present comment already admits that "a failure after the move leaves the backup in place with no new settings file". The user clicked "reset to defaults" because the file was broken. If the write then fails, they end up with no file at all. The original has been renamed away, and backupPath points at it while the method returns false.

The fix is to stage the defaults in a separate file first and rename it into place afterwards. I'll write DefaultJson to a uniquely named sibling, SettingsFilePath plus ".tmp-" plus a Guid in "N" format. Only after that write has fully succeeded does it move onto SettingsFilePath with File.Move. Because the staged file sits in the same directory as the target, the move is a rename on one volume. A reader therefore sees either no file, the old file, or the complete defaults, never half of them. Directory creation moves into the staging helper, since both flows need the folder before the staged write can happen.

I considered writing to the target and then validating or re-reading it. That does not close the window in which the partial file exists, and it adds a JSON check the file has no other reason for. I also considered File.Replace, but it requires an existing destination, which fits neither the first-run case nor the reset case. The reset case moves the original away before the staged file goes in. The overwriting overload of File.Move is not available on every framework this plugin may target. The plain two-argument form is enough here, because in both flows the target is expected to be absent at the moment of the move.

That absence is useful in EnsureFileExists. File.Move refuses to overwrite. If another process creates settings.json between the File.Exists check and the move, the move throws an IOException and the other file is kept. The old code would have overwritten it with defaults. I'll catch IOException with a filter on File.Exists(SettingsFilePath) and return AlreadyExists in that case, because a settings file really is in place. Any other exception still maps to Failed, as the enum's comment promises, and the opening comment of the method needs a small wording fix to say "any other".

In TryResetToDefaults the order becomes: stage the defaults, then move the current file to the backup name, then move the staged file onto SettingsFilePath. If staging fails, nothing has been touched yet. The method returns false with the exception message, backupPath stays null, and the broken file is exactly where it was. If the move to the backup name fails, the same holds. The interesting case is the last move failing after the original has already been moved aside. There I'll try to move the backup back onto SettingsFilePath. If that works, backupPath stays null because no backup remains. If it does not work, backupPath is set to the backup location so the UI can tell the user where their file went.

That changes one thing a caller can observe. On failure, backupPath is now non-null only when a backup was left behind, not merely because the first move succeeded. The message in error is still ex.Message of the original failure, and on success backupPath is still the backup path or null exactly as before. The candidate-naming loop with its "-1", "-2" suffixes is not affected.

The restore helper refuses to move the backup back if a settings file has reappeared in the meantime, and swallows its own exceptions. A failed rollback must not hide the original error or throw out of a Try method. The cleanup helper deletes the staged file in a finally block whenever it was not consumed. I set the local tempPath to null right after a successful move so the finally does not try to delete the real file's former name. The staging helper deletes its own partial file before rethrowing if the write itself fails, because it never gets to return the path. Failures during cleanup are ignored; a stray ".tmp-" file is harmless because nothing reads it as settings.

Take a broken file "{ broken" at 2024-03-05 14:07:09 where the final write would fail, say because the folder denies file creation. Under the present lines the file is moved to settings.json.broken-20240305-140709. File.WriteAllText then throws, and the call returns false with backupPath set to that name and no settings.json. Under the new lines, staging the temporary file is the step that throws. Nothing has moved, settings.json still reads "{ broken", and backupPath is null. If instead staging works but the final rename throws, the broken file is moved back, and the caller again finds settings.json containing "{ broken" with backupPath null.

For a first run with no file, both versions end with settings.json holding DefaultJson exactly and return Created. The new one passes through a settings.json.tmp-<guid> file that is renamed away. The written bytes are identical because the same DefaultJson string is used, so the stored format does not change. The installer's call to EnsureFileExists and its later removal of SettingsFilePath keep working, since no extra files survive a successful run.

DefaultJson's comment says it is written verbatim by both methods. That stays true, but I'll note that it is staged and then moved, so nobody reintroduces a direct write. The comment on the backup move said the file is moved "before defaults are written". It now says the move keeps one settings file in place once the staged defaults go in. The catch comment in TryResetToDefaults is replaced, because the situation it described no longer arises unless the rollback itself fails.

Tests should pin a few things. After EnsureFileExists and after TryResetToDefaults, no ".tmp-" files remain in the settings folder. The existing assertions on Created, AlreadyExists, the ".broken-" prefix and the backup contents still hold. A good new case makes the final rename fail, for example by making the settings directory read-only after staging or by simulating the race through a pre-created settings.json. It should then check that TryResetToDefaults returns false, leaves the original content at SettingsFilePath and reports a null backupPath. A race case for EnsureFileExists is harder to force, and creating the file between two calls only exercises the early File.Exists check, not the filter.

@@ -26,7 +26,8 @@
         /// <summary>Ensures the settings file exists and, when missing, seeds it with defaults.</summary>
         public static SettingsFileState EnsureFileExists()
         {
-            // Any IO or permission error is swallowed and reported only as Failed.
+            // Any other IO or permission error is swallowed and reported only as Failed.
+            string tempPath = null;
             try
             {
                 // An existing file is never inspected or overwritten here, even if its contents
@@ -36,20 +37,27 @@
                     return SettingsFileState.AlreadyExists;
                 }
 
-                // Creating the directory first lets the first run write into a fresh
-                // ApplicationData folder.
-                string directory = Path.GetDirectoryName(SettingsFilePath);
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                File.WriteAllText(SettingsFilePath, DefaultJson);
+                tempPath = WriteDefaultsToTempFile();
+
+                // File.Move never overwrites, so a settings file that another process created
+                // since the check above is kept instead of being replaced with defaults.
+                File.Move(tempPath, SettingsFilePath);
+                tempPath = null;
                 return SettingsFileState.Created;
             }
+            catch (IOException) when (File.Exists(SettingsFilePath))
+            {
+                // Losing that race still leaves a settings file in place.
+                return SettingsFileState.AlreadyExists;
+            }
             catch
             {
                 return SettingsFileState.Failed;
+            }
+            finally
+            {
+                // Removes the staged copy whenever it was not moved into place.
+                DeleteQuietly(tempPath);
             }
         }
 
@@ -65,17 +73,24 @@
         }
 
         /// <summary>
-        /// Backs up a broken settings file and overwrites it with defaults, returning
+        /// Backs up a broken settings file and replaces it with defaults, returning
         /// <c>true</c> on success. Intended for the settings UI's "reset to defaults"
-        /// recovery flow.
+        /// recovery flow. On failure the original file is put back where possible, so the
+        /// settings file is never left missing or half-written.
         /// </summary>
         public static bool TryResetToDefaults(out string backupPath, out string error)
         {
             backupPath = null;
             error = null;
-
-            try
-            {
+            string tempPath = null;
+            string movedTo = null;
+
+            try
+            {
+                // The defaults are staged first, so a failing write leaves the current file
+                // untouched.
+                tempPath = WriteDefaultsToTempFile();
+
                 if (File.Exists(SettingsFilePath))
                 {
                     // Two resets within the same second would collide, so numeric suffixes are
@@ -90,29 +105,106 @@
                         suffix++;
                     }
 
-                    // Moving rather than copying keeps exactly one settings file in place before
-                    // defaults are written.
+                    // Moving rather than copying keeps exactly one settings file in place once
+                    // the staged defaults are moved in.
                     File.Move(SettingsFilePath, candidate);
-                    // Stays null when no file existed, so callers can tell a fresh create from a
-                    // backup-and-reset.
-                    backupPath = candidate;
-                }
-
-                string directory = Path.GetDirectoryName(SettingsFilePath);
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                File.WriteAllText(SettingsFilePath, DefaultJson);
+                    movedTo = candidate;
+                }
+
+                File.Move(tempPath, SettingsFilePath);
+                tempPath = null;
+                // Stays null when no file existed, so callers can tell a fresh create from a
+                // backup-and-reset.
+                backupPath = movedTo;
                 return true;
             }
             catch (Exception ex)
             {
-                // Only the message is surfaced; a failure after the move leaves the backup in
-                // place with no new settings file.
+                // Only the message is surfaced. If the old file had already been moved aside it
+                // is put back; backupPath is set only when that fails, to say where it went.
                 error = ex.Message;
+                if (movedTo != null && !TryRestoreBackup(movedTo))
+                {
+                    backupPath = movedTo;
+                }
+
                 return false;
+            }
+            finally
+            {
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes DefaultJson to a uniquely named file beside the settings file and returns its
+        /// path. Keeping it in the same folder makes the later File.Move a plain rename, so
+        /// readers see either the old file or the complete defaults, never a partial write.
+        /// </summary>
+        private static string WriteDefaultsToTempFile()
+        {
+            // Creating the directory first lets the first run write into a fresh
+            // ApplicationData folder.
+            string directory = Path.GetDirectoryName(SettingsFilePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string tempPath = SettingsFilePath + ".tmp-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                File.WriteAllText(tempPath, DefaultJson);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Moves a backup made by TryResetToDefaults back to the settings path, returning
+        /// <c>false</c> if it cannot, including when a settings file is already there again.
+        /// </summary>
+        private static bool TryRestoreBackup(string backup)
+        {
+            try
+            {
+                if (File.Exists(SettingsFilePath))
+                {
+                    return false;
+                }
+
+                File.Move(backup, SettingsFilePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Deletes a staged file if it exists; failures are ignored.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // A stray staged file is harmless and never read as settings.
             }
         }
 
@@ -139,7 +231,8 @@
         ];
 
         /// <summary>
-        /// Written verbatim by both EnsureFileExists and TryResetToDefaults.
+        /// Written verbatim by both EnsureFileExists and TryResetToDefaults, always staged in a
+        /// temporary file first and then moved into place.
         /// </summary>
         public static string DefaultJson { get; } =
             "{\n  \"SYSTEM_ACCESS_KEY\": \"\",\n  \"EULA_ACCEPTED_HASH\": \"\",\n  \"EXPORT_DIR\": \"\",\n  \"REVIT_AGENT_ENABLE_DYNAMIC_CODE\": \"false\"\n}\n";
